Gateway inputs each carry a protocol reference, but a set of inputs cannot be asked which of them address the same N2 attribute. Callers have to compare the stored text themselves, and that treats "12,3,45" and "12, 3,045" as different points. We want to look up the inputs in a collection that are bound to a given reference, and to list all inputs whose attribute is also addressed by another input, comparing the numbers rather than their spelling. Incomplete references must never match. Stored references and the existing number properties must keep returning exactly what they return today.

A gateway input knows its target only as text. Both constructors store the reference string and split it at commas into at most three pieces, and RegNumber, ObjNumber and AttNumber hand those pieces back by position. Nothing in the type says what it means for two inputs to address the same attribute, although the reference is precisely the address of an N2 attribute.

The collection is no help either. GatewayInputCollection is an empty subclass of the generic Collection, so all it offers is the inherited general-purpose members, such as those for adding, removing, indexing and enumerating. Code that wants to know whether an attribute is already in use before binding another input to it has to loop over the inputs and invent its own comparison. Two inputs pointing at one attribute is something a gateway configuration should at least be able to detect, because they may well both drive the same value.

The obvious comparison, Reference against Reference, is too literal. Take one input with "12,3,45" and a second with "12, 3,045". Under the present lines the second one gives RegNumber "12", ObjNumber " 3" and AttNumber "045", since the split neither trims nor converts. Comparing either the whole strings or the pieces reports two different points, yet as numbers both are register 12, object 3, attribute 45.

One way out is to normalise the reference in the constructors, so that plain string equality is enough. I reject that. GwObjectManager writes oInput.Reference back into the XML document, so a cleaned-up value would silently rewrite saved data on the next save, and the number properties would return different text to whoever reads them. The stored spelling has to stay as it is, and only the comparison may be tolerant.

So I give the split reference a small type of its own, GatewayInputReference, which holds the same three pieces and knows when two references are equal. It replaces the bare string array in the field, and both constructors create it from the string they already store. That also removes the duplicated Split call with its limit of three. I make it internal, because callers work with inputs and collections and have no need to handle the pieces themselves.

The comparison goes part by part. If both parts parse as whole numbers under the invariant culture, the numbers are compared, so " 3" equals "3" and "045" equals "45". If either one does not parse, the trimmed text is compared instead. I keep that fallback because nothing in the constructors requires the parts to be numeric, and a reference with a textual part should still match an identical one rather than drop out of every answer.

Extra commas need some care. With the limit of three, "12,3,45,6" leaves "45,6" as its third piece, and AttNumber returns that today. The integer number style I use does not accept a thousands separator, so "45,6" is not read as 456. It falls through to the text comparison, matches another "45,6", and does not match "45". That looks right to me: such a reference is odd, but it is not the same as "12,3,45".

Incomplete references are the other trap. "12,3" splits into two pieces, and "12,,45" into three with an empty one in the middle. Neither names an attribute, and two unfinished inputs should not be reported as sharing one merely because their gaps coincide. The new type therefore counts a reference as complete only when all three parts are present and none is blank, and a comparison with an incomplete reference on either side is false.

Unbound inputs must be skipped as well. The fixed Address and Disable inputs are created with a null binding, so they have no reference and the field stays null, as its comment already says. IsBoundTo checks for that and returns false. The listing of shared inputs also checks Reference before it looks anything up, because it would otherwise pass a null string on to be split. An unbound input therefore never appears in either result.

On the input itself I add only IsBoundTo, which takes a reference string. A string suits the case where a reference has been picked but no input exists for it yet, and an existing input can simply pass its own Reference. The collection builds GetByReference on top of it. GetSharedAttributeInputs then keeps each input whose lookup finds more than one entry, since an input with a complete reference always finds itself. This compares every input with every other one, and I accept that because a gateway object probably has only a modest number of inputs.

With the two example inputs in one collection, GetByReference("12,3,45") returns both, and so does GetByReference("12, 3,045"). GetSharedAttributeInputs returns both in collection order. If I add a third input with "12,3,46", it is absent from the shared list, and looking it up by its own reference returns only that input. Each of them still reports its Reference exactly as it was given.

I deliberately leave BitSet, the IO mode and IsConnected out of the match. Two inputs with different bit sets on one attribute may be a legitimate arrangement, and whether a read next to a write is harmless is a decision for the caller. The methods answer which inputs share an attribute, not which of them are wrong, and their names stay neutral for that reason. Both return a GatewayInputCollection, so a caller can go on filtering by those other properties.

The existing members keep their behaviour, including when they fail. The number properties now read from the new type, which indexes the same pieces, so "12,3" still gives a RegNumber and an ObjNumber and still throws an IndexOutOfRangeException for AttNumber. Reading any of the three on an unbound input still ends in a NullReferenceException. Turning those failures into something friendlier is a separate question, and changing it here could upset code that relies on them.

A test should pin down the pair "12,3,45" and "12, 3,045" matching in both directions while Reference and AttNumber keep their original text. It should also check that "12,3,45,6" does not match "12,3,45", that two inputs with "12,3" or two with "12,,45" are never listed as shared, and that an input built with a null binding is passed over without an exception. Finally, a collection without any duplicates should give an empty result rather than null.

@@ -3,8 +3,10 @@
  * N2 command and an IO mode, where the command and mode are looked up by ID. GwObjectManager
  * creates these from stored XML through the ID-based constructor, or from a selected attribute
  * binding. It later writes their reference, command, mode and bit set back out. Setting
- * LinkReference also copies the link bytes into FWInfo.Raw.
+ * LinkReference also copies the link bytes into FWInfo.Raw. GatewayInputCollection can look up the
+ * inputs bound to a reference and list those that share an attribute with another input.
  */
+using System.Globalization;
 using JALBERIO.Common.Items;
 using JALBERIO.FX.Devices.Gateway;
 
@@ -20,7 +22,7 @@
         /// Stays null when the reference is empty or no binding is given, so the number properties
         /// below can only be read once a reference has been set.
         /// </summary>
-        private string[] m_arrN2Reference; //"regnr,objnr,attnr"
+        private GatewayInputReference m_oN2Reference; //"regnr,objnr,attnr"
         private short  m_nBitSet;
         private bool m_bIsConnected;
 
@@ -45,7 +47,7 @@
             if (strReference != "")
             {
                 m_strReference = strReference;
-                m_arrN2Reference = m_strReference.Split(new char[] {','},3);
+                m_oN2Reference = new GatewayInputReference(m_strReference);
             }
 
             m_bIsConnected = bIsConnected;
@@ -62,7 +64,7 @@
                 m_oN2Cmd = oBinding.N2Cmd;
                 m_oIOMode = oBinding.IOMode;
                 m_strReference = oBinding.Reference;
-                m_arrN2Reference = m_strReference.Split(new char[] {','},3);
+                m_oN2Reference = new GatewayInputReference(m_strReference);
             }
 
             m_bIsConnected = true;
@@ -127,6 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this input addresses the N2 attribute named by the given reference. The
+        /// parts are compared as numbers, so "12, 3,045" matches "12,3,45". An input without a
+        /// reference, or an incomplete reference on either side, never matches.
+        /// </summary>
+        public bool IsBoundTo(string strReference)
+        {
+            if (m_oN2Reference == null)
+                return false;
+
+            return m_oN2Reference.IsSameAttribute(new GatewayInputReference(strReference));
+        }
+
         public eProtocolCommand ProtocolCommand
         {
             get
@@ -150,20 +165,117 @@
         /// </summary>
         public string AttNumber
         {
-            get{return m_arrN2Reference[2];}
+            get{return m_oN2Reference.AttNumber;}
         }
 
         public string ObjNumber
         {
-            get{return m_arrN2Reference[1];}
+            get{return m_oN2Reference.ObjNumber;}
         }
 
         public string RegNumber
         {
-            get{return m_arrN2Reference[0];}
+            get{return m_oN2Reference.RegNumber;}
         }
     }
 
+    /// <summary>
+    /// A reference "regnr,objnr,attnr" split into its parts. The parts keep their original text;
+    /// only the comparison ignores surrounding blanks and leading zeros.
+    /// </summary>
+    internal class GatewayInputReference
+    {
+        private const int K_PART_COUNT = 3;
+
+        private string[] m_arrParts;
+
+        public GatewayInputReference(string strReference)
+        {
+            m_arrParts = strReference.Split(new char[] {','}, K_PART_COUNT);
+        }
+
+        public string RegNumber
+        {
+            get{return m_arrParts[0];}
+        }
+
+        public string ObjNumber
+        {
+            get{return m_arrParts[1];}
+        }
+
+        public string AttNumber
+        {
+            get{return m_arrParts[2];}
+        }
+
+        /// <summary>
+        /// True when all three parts are present and none of them is blank.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                foreach (string strPart in m_arrParts)
+                {
+                    if (strPart.Trim() == "")
+                        return false;
+                }
+                return m_arrParts.Length == K_PART_COUNT;
+            }
+        }
+
+        public bool IsSameAttribute(GatewayInputReference oOther)
+        {
+            return IsComplete && oOther.IsComplete &&
+                   IsSamePart(RegNumber, oOther.RegNumber) &&
+                   IsSamePart(ObjNumber, oOther.ObjNumber) &&
+                   IsSamePart(AttNumber, oOther.AttNumber);
+        }
+
+        private static bool IsSamePart(string strFirst, string strSecond)
+        {
+            long nFirst;
+            long nSecond;
+            if (long.TryParse(strFirst, NumberStyles.Integer, CultureInfo.InvariantCulture, out nFirst) &&
+                long.TryParse(strSecond, NumberStyles.Integer, CultureInfo.InvariantCulture, out nSecond))
+                return nFirst == nSecond;
+
+            // Parts that are not plain numbers, such as "45,6", are compared as text.
+            return strFirst.Trim() == strSecond.Trim();
+        }
+    }
+
     public class GatewayInputCollection : System.Collections.ObjectModel.Collection<GatewayInput>
-    {}
+    {
+        /// <summary>
+        /// Returns the inputs bound to the given reference, in collection order.
+        /// </summary>
+        public GatewayInputCollection GetByReference(string strReference)
+        {
+            GatewayInputCollection oResult = new GatewayInputCollection();
+            foreach (GatewayInput oInput in this)
+            {
+                if (oInput.IsBoundTo(strReference))
+                    oResult.Add(oInput);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Returns every input whose attribute is also addressed by another input of this
+        /// collection. Bit set, IO mode and connection state are left for the caller to judge.
+        /// </summary>
+        public GatewayInputCollection GetSharedAttributeInputs()
+        {
+            GatewayInputCollection oResult = new GatewayInputCollection();
+            foreach (GatewayInput oInput in this)
+            {
+                // An input with a complete reference always finds itself, so sharing starts at two.
+                if (oInput.Reference != null && GetByReference(oInput.Reference).Count > 1)
+                    oResult.Add(oInput);
+            }
+            return oResult;
+        }
+    }
 }
